When a category from central matches a local one only through its department or department category, the local category is used as it is, without taking over the central ids. It should be linked permanently when it carries no central id yet, so later syncs need not depend on the code.

FindLocalEntity does its work for a department or department category only when LoadByExternalId comes back false: it then fills in a new Category. When the lookup succeeds, nothing happens to the loaded Category in either branch. If that row was set up locally and has no GarlavexId or GlobalId, it still has none afterwards. The next sync probably has to find it by code again, and a changed code at central would then lose the match.

The place to fix this is the successful side of both LoadByExternalId checks, because that is where a code match meets an existing row. Both branches need the same rule, so I put it in one private helper instead of writing it twice. Creating a second Category with the central ids would duplicate the department link, so I rule that out.

The rule has to be careful about rows that already belong to something. If the local Category has either id, I leave it alone: filling in only the missing one could mix the identities of two central categories. If the source has neither id, there is nothing to take over and no save is made. Take a local row linked to department 12 with a null GarlavexId and an empty GlobalId, and a source with GarlavexId 501 and GlobalId "C-7". Today the row comes back with both ids still empty; with the change it is saved with 501 and "C-7". A row already holding GarlavexId 400 keeps it in both cases.

The save is a new write on this path, so a failure there can now surface where there was only a read; the method's error handling probably covers it, but that should be checked, as should Save with these arguments on a loaded row. Tests should pin down adoption in both branches, no write when either local id is set, and no write when the source has no ids.

@@ -17,6 +17,20 @@
 {
 	public class CategorySyncProcess : EntitySyncProcess
 	{
+		// Links a Category that was matched by code to its central record. One that already has
+		// either central id is left alone, since it may belong to another central category.
+		private static void AdoptCentralIds(Category dstCat, Entity srcEntity)
+		{
+			if (!BusinessId.NullId(dstCat.GarlavexId) || !BusinessString.IsNullOrEmpty(dstCat.GlobalId))
+				return;
+			if (BusinessId.NullId(srcEntity.GarlavexId) && BusinessString.IsNullOrEmpty(srcEntity.GlobalId))
+				return;
+
+			dstCat.GarlavexId = srcEntity.GarlavexId;
+			dstCat.GlobalId = srcEntity.GlobalId;
+			dstCat.EntityMapper.Save(dstCat, true, EntitySaveType.Full);
+		}
+
 		protected override Entity FindLocalEntity(Entity srcEntity)
 		{
 			Category srcCat = srcEntity as Category;
@@ -42,7 +56,9 @@
 					{
 						// A new Category is built only when none already points at this
 						// department. Either way the loaded or new dstCat is returned.
-						if (dstCat.EntityMapper.LoadByExternalId(dstCat, "DepartmentId", (int)dstDept.Id) == false)
+						if (dstCat.EntityMapper.LoadByExternalId(dstCat, "DepartmentId", (int)dstDept.Id))
+							AdoptCentralIds(dstCat, srcEntity);
+						else
 						{
 							dstCat.DepartmentId = dstDept.Id;
 							dstCat.Name = srcCat.Name;
@@ -61,7 +77,9 @@
 					{
 						// Same rule for subcategories, keyed by DeptCategoryId; DepartmentId is
 						// copied from the department category.
-						if (dstCat.EntityMapper.LoadByExternalId(dstCat, "DeptCategoryId", (int)dstDeptCat.Id) == false)
+						if (dstCat.EntityMapper.LoadByExternalId(dstCat, "DeptCategoryId", (int)dstDeptCat.Id))
+							AdoptCentralIds(dstCat, srcEntity);
+						else
 						{
 							dstCat.DeptCategoryId = dstDeptCat.Id;
 							dstCat.DepartmentId = dstDeptCat.DepartmentId;
